The polling loop that copies scheduled recording events into the registry is hard to follow. Whether polling runs at all hangs on a flag called bFinished, which really means "the schedule could be created". The record-or-update rule is written as two branches that each repeat the same format, write and flush. Small helpers use roundabout forms where the plain one reads better. I would like this code expressed in clearer, current C# idioms without changing what it does. Stored values, their format, the gate check and the timing should all stay exactly as they are.

ProcessMain does three things in order. It opens or creates the per-user key. It tries to construct an EventSchedule. Then it loops forever, reading a machine-wide gate value on each pass and, when the gate allows, walking every schedule request and every event in it. What makes this hard to read is how those steps are expressed, not what they do.

The first thing to untangle is bFinished. It starts true, and the only place it is assigned is the catch around `new EventSchedule()`, where it becomes false. Nothing inside the loop ever touches it, so `while (bFinished)` actually means "while the schedule object exists". The name says the opposite of that, and the comment above it has to explain the inversion. Since eventSchedule starts null and is only ever assigned by that constructor call, `eventSchedule != null` already carries exactly the same information. I can drop the flag, let the catch stay empty with a short comment saying eventSchedule stays null, and write the loop as `while (eventSchedule != null)`. If the constructor throws, eventSchedule stays null, the loop is skipped and reg is closed, just as it is now. If the constructor succeeds, the loop runs forever, just as it does now. The comment explaining bFinished goes away with the flag.

The second problem sits in the innermost loop. The current rule reads "if the Id is not stored yet, write only when bit 0 is set; otherwise write". It is spelled out as an if/else, and both arms build the same String.Format, call SetValue and call Flush. That is one condition dressed up as two. It collapses to a single test: write when `reg.GetValue(key) != null` or when `(nIntState & 0x1) == 0x1`. I keep GetValue on the left so it is still evaluated first, as it is today. The bit test only runs when the Id is absent, which matches the current nesting. The comment describing the rule stays true, but I reorder it so the existing-Id case comes first, following the new condition. The remark about Flush stays next to the single remaining Flush.

Some worked cases show that the combined condition is the same rule. A new Id with state 1 has GetValue returning null, so the left side is false and the bit test is true. That writes "1_" followed by the two UTC file times, exactly as the first branch does now. A new Id with state 2 gives false on both sides, so nothing is written, which matches the current inner if. An Id that is already stored with state 2 makes the left side true, so "2_…" is written and flushed, just as the current else arm does. That covers three of the four combinations of present or absent and bit set or clear.

In the same region, the two ICollection locals exist only to be iterated once. Writing `foreach (ScheduleRequest myScheduleRequest in eventSchedule.GetScheduleRequests())` and the same for GetScheduleEvents drops two single-use variables and a level of reading. Each method is still called exactly once per pass and once per request, so the call pattern does not change. Any exception they throw still lands in the same catch that ends the pass.

Two smaller idioms sit outside ProcessMain. The MediaCenterEnvironment getter uses an if with an early return null, followed by a second return. A conditional expression says the same thing in one line: null when host is null, otherwise host.MediaCenterEnvironment. The comment about returning null instead of throwing stays accurate. In MyAddIn.Initialize, both parameters are written as `System.Collections.Generic.Dictionary<string, object>` even though the namespace is already imported at the top. Shortening them to `Dictionary<string, object>` gives the same parameter types, so the method still satisfies IAddInModule and any host call binds the same way.

I am deliberately not touching a few things the code might suggest. The gate read has its odd catch that treats a read error as a match, its bTV handling and the separate Thread.Sleep(500) calls in both arms of the bTV test. All of that stays exactly as written; the gate check is not something to restructure as part of an idiom cleanup. The open-or-create sequence for the per-user key also stays. CreateSubKey alone would cover both cases, but that path string and its fallback are part of how the stored data is located, and I don't want to touch it here. The null check on reg inside the innermost loop stays too. It is what lets the loop keep polling without recording when the key could not be opened, and the existing comment promises that.

There is nothing else that depends on these names. bFinished was a local, the two collection variables were locals, and the public members Application, Start, MediaCenterEnvironment, Launch, Initialize and Uninitialize keep their signatures. As far as I know no other file refers to these types directly; the Media Center host probably loads MyAddIn by its type name, which does not change.

A test for this should pin down the write rule against a fake schedule. An absent Id with an odd state must be stored as "state_start_end". An absent Id with an even state must not be stored. A present Id must be overwritten whatever its state. A second test should check that a throwing EventSchedule constructor makes ProcessMain return instead of looping. That is the one observable result of the removed flag.

Together these changes should leave the loop shorter and each condition stated once, with the stored values, their format and the pass timing unchanged.

@@ -36,9 +36,7 @@
             get
             {
                 // Gives null instead of throwing when built without a host.
-                if (host == null)
-                    return null;
-                return host.MediaCenterEnvironment;
+                return host == null ? null : host.MediaCenterEnvironment;
             }
         }
 
@@ -56,9 +54,6 @@
             EventSchedule eventSchedule = null;
             RegistryKey reg = null;
 
-            // bFinished starts true and turns false only if the schedule object cannot be created,
-            // which skips polling entirely.
-            bool bFinished = true;
             bool bTV = false;
 
             try
@@ -81,12 +76,11 @@
             }
             catch (Exception)
             {
-                bFinished = false;
-
+                // eventSchedule stays null, which skips polling entirely.
             }
 
             
-            while (bFinished)
+            while (eventSchedule != null)
             {
                 bTV = false;
 
@@ -118,39 +112,26 @@
                     // pass starts over after the sleep.
                     try
                     {
-                        ICollection<ScheduleRequest> myScheduleRequests = eventSchedule.GetScheduleRequests();
-
-                        foreach (ScheduleRequest myScheduleRequest in myScheduleRequests)
+                        foreach (ScheduleRequest myScheduleRequest in eventSchedule.GetScheduleRequests())
                         {
-                            ICollection<ScheduleEvent> myScheduleEvents = myScheduleRequest.GetScheduleEvents();
-                            foreach (ScheduleEvent ev in myScheduleEvents)
+                            foreach (ScheduleEvent ev in myScheduleRequest.GetScheduleEvents())
                             {
                                 if (reg != null)
                                 {
                                     String key = ev.Id;
                                     int nIntState = (int)ev.State;
-                                    // A new event Id is recorded only when bit 0 of its state is
-                                    // set; once an Id exists, it is rewritten on every pass
-                                    // whatever its state. For example, state 1 stores "1_"
-                                    // followed by the start and end times as 100-nanosecond UTC
-                                    // file times, separated by an underscore.
-                                    if (reg.GetValue(key) == null)
-                                    {
-                                        if ((nIntState & 0x1) == 0x1)
-                                        {
-                                            String sValue = String.Format("{0}_{1}_{2}", nIntState, ev.StartTime.ToFileTimeUtc(), ev.EndTime.ToFileTimeUtc());
-                                            reg.SetValue(key, sValue);
-
-                                            // Flush commits each write right away instead of
-                                            // waiting for the key to close.
-                                            reg.Flush();
-                                        }
-                                    }
-                                    else
+                                    // An Id that is already stored is rewritten on every pass
+                                    // whatever its state; a new Id is recorded only when bit 0 of
+                                    // its state is set. For example, state 1 stores "1_" followed
+                                    // by the start and end times as 100-nanosecond UTC file times,
+                                    // separated by an underscore.
+                                    if ((reg.GetValue(key) != null) || ((nIntState & 0x1) == 0x1))
                                     {
                                         String sValue = String.Format("{0}_{1}_{2}", nIntState, ev.StartTime.ToFileTimeUtc(), ev.EndTime.ToFileTimeUtc());
                                         reg.SetValue(key, sValue);
 
+                                        // Flush commits each write right away instead of
+                                        // waiting for the key to close.
                                         reg.Flush();
                                     }
                                 }
@@ -177,7 +158,7 @@
         /// <summary>
         /// Initialize and Uninitialize do nothing; all work starts in Launch.
         /// </summary>
-        public void Initialize(System.Collections.Generic.Dictionary<string, object> appInfo, System.Collections.Generic.Dictionary<string, object> entryPointInfo)
+        public void Initialize(Dictionary<string, object> appInfo, Dictionary<string, object> entryPointInfo)
         {
         }
 
